TimePoint takes every time zone as an explicit parameter for its views (date, week date, ordinal date, time of day), but not for its two conversions to and from .NET DateTime. A DateTime of unspecified kind is always read as machine-local time, and a TimePoint can only come back out as machine-local time. Callers that parse in UTC or another zone and then need a plain DateTime get a value shifted to the server's zone. We need both directions to be able to name the time zone, without changing how the existing conversions behave.

Right now the class keeps a single UTC DateTime and derives every view by converting it into a caller-supplied TimeZoneInfo. Date, WeekDate, OrdinalDate and Time all begin with the same TimeZoneInfo.ConvertTimeFromUtc(_dateTime, tz) line. The conversions to and from .NET DateTime break that pattern. FromDateTime calls dateTime.ToUniversalTime(), and as its own comment says, an Unspecified value gets read as local time. ToDateTime calls _dateTime.ToLocalTime(). Both are tied to the machine's zone and give the caller no say.

The consequence is real. In one report the slot start is parsed with TimeZoneInfo.Utc and then passed through ToDateTime(). The string is read in UTC, but the DateTime that comes out is in whatever zone the server runs in. Going the other way, a DateTime read from a database or a form is usually Unspecified. The only way to say "this wall-clock value is in zone X" is to format it as ISO and go through Parse, which is clumsy. Today(tz) already shows the right idea: it builds local midnight with ConvertTimeToUtc(…, tz). That ability just isn't available to callers.

I plan to add overloads rather than change the existing methods. FromDateTime(DateTime) and ToDateTime() keep their exact behaviour, so every current caller still gets what it gets today. The new FromDateTime(DateTime, TimeZoneInfo) uses the zone only when the value's Kind is Unspecified. A Utc or Local value already says which zone it belongs to, so it goes through the old one-argument path unchanged. Re-reading a Local value as if it were in some other zone would silently produce a different instant, and TimeZoneInfo.ConvertTimeToUtc would throw for a mismatched Kind anyway. Delegating avoids both problems. For Unspecified values, ConvertTimeToUtc(dateTime, tz) does the work. It throws ArgumentException for a wall-clock time inside a daylight-saving gap, and it treats an ambiguous time as standard time. Both rules belong in the doc comment, because they are the edge cases callers will hit around DST transitions.

The new ToDateTime(TimeZoneInfo tz) is just ConvertTimeFromUtc(_dateTime, tz). The Kind of the result matters to callers: Utc when tz is TimeZoneInfo.Utc, Local when tz is TimeZoneInfo.Local, Unspecified otherwise. I'll document that. Passing TimeZoneInfo.Utc gives callers a way to get the raw instant as a DateTime, which nothing offers today.

Since that method is now exactly the conversion the four views repeat, I'll have Date, WeekDate, OrdinalDate and Time call ToDateTime(tz). That way the views and the public conversion cannot drift apart. The behaviour is identical because the expression is the same. The comment in Date saying all views convert the stored UTC value first stays true, and I'll reword it to point at the shared method. In Time, the offset is still taken from tz.GetUtcOffset(_dateTime), the UTC instant, so nothing changes there.

I considered a single ToUtcDateTime instead of a zone parameter. But every other accessor in the class takes a TimeZoneInfo, and a zone parameter covers UTC, local and any other zone with one method. I also considered making ToDateTime() delegate to ToDateTime(TimeZoneInfo.Local). It isn't needed, and ToLocalTime and ConvertTimeFromUtc differ slightly in how they handle the stored value's Kind. I'll leave the old method alone and only extend its doc to mention the overload.

Some example values. Take a zone with a fixed +01:00 offset and new DateTime(2014, 3, 1, 12, 0, 0), which is Unspecified. Today FromDateTime reads it as machine-local, so on a UTC server it becomes 2014-03-01T12:00:00Z. With the new overload and the +01:00 zone it becomes 2014-03-01T11:00:00Z, whatever the server's zone. If the same value carries DateTimeKind.Utc, both overloads give 12:00:00Z.

For the point 2014-03-01T10:20:30Z on a machine at +01:00: ToDateTime() returns 11:20:30 with Kind Local, as before. ToDateTime(TimeZoneInfo.Utc) returns 10:20:30 with Kind Utc. ToDateTime with the +01:00 custom zone returns 11:20:30 with Kind Unspecified.

Tests should pin down several things. Unspecified input is interpreted in the given zone. Utc and Local kinds ignore the zone. A time in a spring-forward gap throws ArgumentException. ToDateTime(tz) gives the expected wall-clock value and Kind for UTC, local and a custom zone. A round trip through FromDateTime(x, tz).ToDateTime(tz) returns the same wall-clock value for a non-ambiguous time. The existing view tests should keep passing unchanged, which confirms that routing the views through ToDateTime(tz) changes nothing.

Callers are not changed here. Moving the report code that parses in UTC over to ToDateTime(TimeZoneInfo.Utc) is a separate decision, because what it returns would differ from today.

@@ -32,6 +32,8 @@
         /// </summary>
         /// <param name="dateTime">The .NET time specification</param>
         /// <returns>A new instance of <see cref="TimePoint"/>.</returns>
+        /// <remarks>A value of unspecified kind is interpreted as local time; use
+        /// <see cref="FromDateTime(DateTime, TimeZoneInfo)"/> to interpret it in another time zone.</remarks>
         public static TimePoint FromDateTime(DateTime dateTime) {
             // The value is stored in UTC; a DateTime of Unspecified kind is treated as local by
             // ToUniversalTime.
@@ -39,6 +41,24 @@
         }
 
         /// <summary>
+        /// Converts .NET <see cref="DateTime"/> values into the API time specification, interpreting
+        /// values of unspecified kind in the supplied time zone.
+        /// </summary>
+        /// <param name="dateTime">The .NET time specification</param>
+        /// <param name="tz">The time zone an unspecified <paramref name="dateTime"/> is expressed in.
+        /// Ignored for values of <see cref="DateTimeKind.Utc"/> or <see cref="DateTimeKind.Local"/> kind.</param>
+        /// <returns>A new instance of <see cref="TimePoint"/>.</returns>
+        /// <remarks>An ambiguous time is treated as standard time in <paramref name="tz"/>.</remarks>
+        /// <exception cref="ArgumentException">The value is an invalid time in <paramref name="tz"/>.</exception>
+        public static TimePoint FromDateTime(DateTime dateTime, TimeZoneInfo tz) {
+            if (dateTime.Kind != DateTimeKind.Unspecified) {
+                // The kind already names the zone of the value.
+                return FromDateTime(dateTime);
+            }
+            return new TimePoint(TimeZoneInfo.ConvertTimeToUtc(dateTime, tz));
+        }
+
+        /// <summary>
         /// Converts a ISO 8601 string value into a <see cref="TimePoint"/>.
         /// </summary>
         /// <param name="iso">ISO 8601 string.</param>
@@ -64,9 +84,9 @@
         /// <returns>A new instance of <see cref="CalendarDate"/>.</returns>
         /// <see cref="CalendarDate"/>
         public CalendarDate Date(TimeZoneInfo tz) {
-            // All views convert the stored UTC value into the given zone first, so the date can
-            // differ from the UTC date.
-            DateTime dt = TimeZoneInfo.ConvertTimeFromUtc(_dateTime, tz);
+            // All views convert the stored UTC value into the given zone first through ToDateTime,
+            // so the date can differ from the UTC date.
+            DateTime dt = ToDateTime(tz);
             return new CalendarDate(dt.Year, Month.FromNumber(dt.Month), dt.Day);
         }
 
@@ -77,7 +97,7 @@
         /// <returns>A new instance of <see cref="WeekDate"/>.</returns>
         /// <see cref="WeekDate"/>
         public WeekDate WeekDate(TimeZoneInfo tz) {
-            DateTime dt = TimeZoneInfo.ConvertTimeFromUtc(_dateTime, tz);
+            DateTime dt = ToDateTime(tz);
             int week = System.Globalization.ISOWeek.GetWeekOfYear(dt);
             int year = dt.Year;
             // Calculate the week year
@@ -98,7 +118,7 @@
         /// <returns>A new instance of <see cref="OrdinalDate"/></returns>
         /// <see cref="OrdinalDate"/>
         public OrdinalDate OrdinalDate(TimeZoneInfo tz) {
-            DateTime dt = TimeZoneInfo.ConvertTimeFromUtc(_dateTime, tz);
+            DateTime dt = ToDateTime(tz);
             return new OrdinalDate(dt.Year, dt.DayOfYear);
         }
 
@@ -109,7 +129,7 @@
         /// <returns>A new instance of <see cref="Time"/></returns>
         /// <see cref="Time"/>
         public Time Time(TimeZoneInfo tz) {
-            DateTime dt = TimeZoneInfo.ConvertTimeFromUtc(_dateTime, tz);
+            DateTime dt = ToDateTime(tz);
             // The offset at that moment, including daylight saving, is recorded in whole minutes.
             return new Time(dt.Hour, dt.Minute, dt.Second, (int) tz.GetUtcOffset(_dateTime).TotalMinutes);
         }
@@ -145,10 +165,22 @@
         /// <summary>
         /// Returns a .NET <c>DateTime</c> representing of this time point.
         /// </summary>
-        /// <returns>A <see cref="DateTime"/></returns>
+        /// <returns>A <see cref="DateTime"/> in local time.</returns>
+        /// <remarks>Use <see cref="ToDateTime(TimeZoneInfo)"/> to get the value in another time zone.</remarks>
         public DateTime ToDateTime() {
             // Returns local time, not UTC; TimeInterval measures durations in UTC instead.
             return this._dateTime.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Returns a .NET <c>DateTime</c> representing this time point in the supplied time zone.
+        /// </summary>
+        /// <param name="tz">The time zone to express the value in.</param>
+        /// <returns>A <see cref="DateTime"/> of <see cref="DateTimeKind.Utc"/> kind for the UTC zone,
+        /// <see cref="DateTimeKind.Local"/> kind for the local zone and
+        /// <see cref="DateTimeKind.Unspecified"/> kind otherwise.</returns>
+        public DateTime ToDateTime(TimeZoneInfo tz) {
+            return TimeZoneInfo.ConvertTimeFromUtc(_dateTime, tz);
         }
 
         /// <summary>
